The cash/bank save and the journal voucher save can each act on the other's records. A delete or modify of a receipt or payment by entry id is not checked at all. Pointed at one line of a journal voucher, it removes or rewrites that line alone and leaves the voucher unbalanced. A journal delete or modify can likewise wipe out a cash receipt by its series and number. A modify of a receipt also sends no voucher number. Each save should refuse the other kind's records and missing entries, and a modified receipt should keep its series and number.

Two save paths write the Ledger table. SavePaymentDetail writes one-row receipts and payments. A receipt puts the amount on NCREDIT and a payment puts it on NDEBIT, and the row carries a client and a cash or bank account. SaveJournalVoucher writes multi-line vouchers whose debits and credits must be equal. Both kinds share the table and the numbering from NextVoucher, so nothing in a row says which save wrote it.

SavePaymentDetail checks only adds and modifies. Its own comment says a delete skips every check, and the record passes straight to SaveRecord with whatever NENTRYID the caller sent. A modify is validated for client, account and amount, but nothing confirms the id belongs to a receipt or payment. Example: journal voucher JV42 has row 42, a debit of 100 to a client, and row 43, a credit of 100 to account CASH. Deleting entry 43 through SavePaymentDetail removes that row today. JV42 is left with a debit of 100 and no credit, a state SaveJournalVoucher would never have accepted. A modify of row 43 can turn it into a one-sided payment of some other amount, with the same damage.

The modify path has a second weakness in the same method. The line that fills CVOUCHERNO gives null for anything but an add, and its comment admits a modify sends the number as null. The call then carries no voucher number. SaveRecord probably writes that null over the stored number, so a receipt CR44 changed from 500 to 600 comes back without its number. Even if nulls were skipped, the caller's CVOUCHERTYPE still goes through unchecked. The entry could end up filed in a series whose numbers never produced its number.

SaveJournalVoucher has the mirror problem. A modify or delete runs the DELETE by CVOUCHERTYPE and CVOUCHERNO at once and refuses only when nothing was removed. Called with series CR and number CR44, it removes the receipt. On a modify it writes journal lines in its place under the cash series.

So I need a way to tell the two kinds apart from what is stored, and both saves must use it. The rows themselves are enough. A receipt or payment is written with exactly one positive side, since NAMOUNT must be above zero and NCREDIT is NAMOUNT minus NDEBIT. It also carries an account code, and it is the only row under its number. A journal voucher is refused unless its debits equal its credits. A multi-line voucher therefore has more than one row under its number, and a one-line voucher can only pass if its single line carries the same amount on both sides. I put this test in one private helper that both saves call, so the rule lives in one place. It returns false when the account code is empty or when NDEBIT equals NCREDIT, treating null as 0 as the journal sums do. It returns true when the row has no number. Otherwise it counts the Ledger rows sharing the row's CVOUCHERTYPE and CVOUCHERNO and requires exactly one.

I looked at other ways to draw the line. One is to go by series, since getCBSeries shows cash and bank series found by an entry-type prefix. But nothing stops a journal voucher being saved under any series, so the series name proves nothing about a row. Another is to require the account to exist in GeneralAccounts. That would make a receipt impossible to delete once its account is removed, so I only require the code to be present. Rows written elsewhere under the shared numbering probably exist too, such as the ledger postings NextVoucher's summary mentions. If one of them is a single one-sided row with an account code, it counts as a cash or bank entry. That matches what SavePaymentDetail can already reach today, so it narrows nothing new.

In SavePaymentDetail, every call that is not an add now reads the stored row by NENTRYID with GetList and FirstOrDefault. GetList is already used for the series listing, and System.Linq is imported. No row is refused with "There is no entry" and the id. A row that fails the helper is refused with a message naming its voucher and series and pointing to the journal save. The comment before the existing non-delete block then says a delete skips only the remaining checks, because it no longer skips every check.

For the number, an add still draws NextVoucher from the caller's series. A modify copies both CVOUCHERTYPE and CVOUCHERNO from the stored row, whatever the call carries. At that point the stored row has always been read, because the action is neither an add nor a delete. Copying the series as well as the number keeps the pair that NextVoucher produced together. Refusing a changed series would be the other choice, but the screen probably sends the series it showed, so silently keeping the stored one is the kinder rule. The comment about sending null goes, since it would now be false.

In SaveJournalVoucher, the modify and delete branch first reads the old lines by series and number. It keeps the existing "There is no voucher" refusal for an empty result. It refuses a single line that the helper calls a cash or bank entry. Only then does it run the same DELETE. The whole body still runs inside Atomic, so a later refusal, such as an unbalanced new set of lines, still rolls the delete back as before. The DELETE's row count is no longer needed for the empty case, because the read already answered that question.

Worked through with the new lines: deleting entry 43 of JV42 reads row 43. It has account CASH, NDEBIT 0 and NCREDIT 100, so the sides differ. The count under JV42 is 2, so the helper says false and the call is refused, leaving both rows in place. Modifying receipt CR44, entry 44 with NCREDIT 500 and no other row under CR44, reads that row and passes the helper. NDEBIT becomes 0 and NCREDIT 600 as today, and CVOUCHERTYPE and CVOUCHERNO are set back to the stored CR and CR44 before SaveRecord. A journal delete of series CR number CR44 reads that one row, sees a cash entry, and refuses instead of removing it.

There are some edge cases. A modify or delete with a null NENTRYID finds no row and is refused, where SaveRecord used to receive it. A receipt already stripped of its number by an earlier modify still counts as alone through the empty-number branch, so it can be repaired or deleted. A row with a number but a null series matches nothing in the count, because the equality with NULL fails, and is refused. That seems right for a row no series owns. A one-line journal voucher with 100 on both sides fails the equal-sides test and stays editable only through the journal save.

Callers pass the same arguments as before. Adds of either kind behave exactly as today. The visible differences are the new refusals and the preserved series and number on a modify, so the two method summaries and the header comment should say so.

Tests should pin down several cases. A payment-path delete and a modify of a journal line are refused with both rows left intact. A payment-path modify keeps the stored CVOUCHERTYPE and CVOUCHERNO even when the call sends others. A modify or delete of an unknown id is refused. A journal delete or modify aimed at a receipt's series and number is refused and the receipt survives. A normal journal modify still replaces its lines under the same number.

@@ -4,7 +4,8 @@
  * vouchers. Listings go through Voucher and Entries, which join each row to its client and general
  * account names. New voucher numbers come from NextVoucher, which ties them to the ledger's next
  * entry id. Journal saves run inside Atomic, deleting the old voucher's lines before writing the
- * new ones.
+ * new ones. A cash or bank entry is one one-sided row alone under its number, while a journal
+ * voucher's lines balance; a modify or delete through either save refuses a record of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,25 @@
 
         /// <summary>
         /// Adds, modifies or deletes a cash or bank receipt (a credit of the client) or payment (a debit) through a cash or bank account, numbered in its voucher series.
+        /// A modify or delete names a stored cash or bank entry by NENTRYID; a line of a journal voucher is refused, and a modify keeps the entry's series and number.
         /// </summary>
         public string SavePaymentDetail(modPaymentEntry vmodPaymentEntry)
         {
             modPaymentEntry v = vmodPaymentEntry;
-            // A delete skips every check, so only adds and modifies are validated and have their
-            // debit, credit and number filled.
+            // A modify or delete first reads the stored entry it names. It must exist and be a
+            // cash or bank entry; a line of a journal voucher is refused, because changing or
+            // removing it alone would leave the voucher's debits and credits unequal.
+            modPaymentEntry vOld = null;
+            if (v.Action != Model.Settings.Action.Add)
+            {
+                vOld = GetList<modPaymentEntry>("SELECT * FROM Ledger WHERE NENTRYID = ?", v.NENTRYID).FirstOrDefault();
+                if (vOld == null)
+                    throw Refuse("There is no entry " + v.NENTRYID);
+                if (!IsCashBankEntry(vOld))
+                    throw Refuse("Entry " + v.NENTRYID + " is a line of voucher " + vOld.CVOUCHERNO + " in series " + vOld.CVOUCHERTYPE + "; change it as a journal voucher");
+            }
+            // A delete skips the remaining checks, so only adds and modifies are validated and
+            // have their debit, credit and number filled.
             if (v.Action != Model.Settings.Action.Delete)
             {
                 ClientStatus(v.CCLIENTBOID);
@@ -65,8 +79,16 @@
                 // and any other entry type gives NDEBIT 0 and NCREDIT 500.
                 v.NDEBIT = v.CENTRYTYPE == "Payment" ? v.NAMOUNT : 0;
                 v.NCREDIT = v.NAMOUNT - v.NDEBIT;
-                // Only an add draws a new number; a modify sends CVOUCHERNO as null to the save.
-                v.CVOUCHERNO = v.Action == Model.Settings.Action.Add ? NextVoucher(v.CVOUCHERTYPE) : null;
+                // Only an add draws a new number. A modify keeps the stored entry's series and
+                // number, whatever the call carries, so the entry is not left without a number
+                // or filed under a number drawn in another series.
+                if (v.Action == Model.Settings.Action.Add)
+                    v.CVOUCHERNO = NextVoucher(v.CVOUCHERTYPE);
+                else
+                {
+                    v.CVOUCHERTYPE = vOld.CVOUCHERTYPE;
+                    v.CVOUCHERNO = vOld.CVOUCHERNO;
+                }
             }
             return SaveRecord("Ledger", "NENTRYID", v, v.Action, "DENTRYDATE");
         }
@@ -102,10 +124,19 @@
             modJournalVoucher v = vmodJournalVoucher;
             return Atomic(() =>
             {
-                // A modify or delete first removes every line of the old voucher, and finding none
-                // refuses the call. A modify then rewrites the lines under the same number.
-                if (v.Action != Model.Settings.Action.Add && ExecuteNonQuery("DELETE FROM Ledger WHERE CVOUCHERTYPE = ? AND CVOUCHERNO = ?", v.CVOUCHERTYPE, v.CVOUCHERNO) == 0)
-                    throw Refuse("There is no voucher " + v.CVOUCHERNO + " in series " + v.CVOUCHERTYPE);
+                // A modify or delete first reads the old voucher's lines, and finding none refuses
+                // the call. A cash or bank entry under the number is refused as well: it is
+                // changed through SavePaymentDetail, which keeps its one-sided form. The old lines
+                // are then removed, and a modify rewrites them under the same number.
+                if (v.Action != Model.Settings.Action.Add)
+                {
+                    List<modPaymentEntry> vOld = GetList<modPaymentEntry>("SELECT * FROM Ledger WHERE CVOUCHERTYPE = ? AND CVOUCHERNO = ?", v.CVOUCHERTYPE, v.CVOUCHERNO);
+                    if (vOld.Count == 0)
+                        throw Refuse("There is no voucher " + v.CVOUCHERNO + " in series " + v.CVOUCHERTYPE);
+                    if (vOld.Count == 1 && IsCashBankEntry(vOld[0]))
+                        throw Refuse("Voucher " + v.CVOUCHERNO + " in series " + v.CVOUCHERTYPE + " is a cash or bank entry, not a journal voucher");
+                    ExecuteNonQuery("DELETE FROM Ledger WHERE CVOUCHERTYPE = ? AND CVOUCHERNO = ?", v.CVOUCHERTYPE, v.CVOUCHERNO);
+                }
                 if (v.Action == Model.Settings.Action.Delete)
                     return "Voucher " + v.CVOUCHERNO + " deleted";
                 List<modPaymentEntry> vLines = v.Lines ?? new List<modPaymentEntry>();
@@ -158,6 +189,23 @@
         }
 
         /// <summary>
+        /// Whether a stored Ledger row is a cash or bank receipt or payment, as SavePaymentDetail writes it, rather than a line of a journal voucher.
+        /// </summary>
+        private bool IsCashBankEntry(modPaymentEntry vEntry)
+        {
+            // Example: a receipt of 500 through account CASH is one row with NDEBIT 0 and NCREDIT
+            // 500 and is the only row of its number, so it passes. A journal voucher balances, so
+            // a debit line of 100 fails once the credits of 60 and 40 share its number, and a
+            // one-line voucher fails because its single line carries equal sides. A row with no
+            // number counts as alone, since nothing else can share it.
+            if (string.IsNullOrEmpty(vEntry.CACCOUNTCODE) || (vEntry.NDEBIT ?? 0) == (vEntry.NCREDIT ?? 0))
+                return false;
+            if (string.IsNullOrEmpty(vEntry.CVOUCHERNO))
+                return true;
+            return Convert.ToInt64(ExecuteScalar("SELECT COUNT(*) FROM Ledger WHERE CVOUCHERTYPE = ? AND CVOUCHERNO = ?", vEntry.CVOUCHERTYPE, vEntry.CVOUCHERNO)) == 1;
+        }
+
+        /// <summary>
         /// A new voucher number of the series, numbered as the ledger's postings are (bllBase.PostLedgerFile).
         /// </summary>
         private string NextVoucher(string vSeries)
